The crane's limits are only checked before a move, so the move itself can carry a part past its limit. The slew can end past maxBody or minBody, the boom past maxLBow or minLBow, and the arm sections past maxArmEx or minArmEx. Each part should stop exactly on its configured limit, so that limits are reliable and the extend/retract hand-over between arm2 and arm3 happens at the right position.

Every movement in FixedUpdate follows the same pattern. It tests the current value against a limit and then applies a full fixed step. For the body, `angle < maxBody` is checked and then `body.localEulerAngles += speedY` runs. The boom works the same way with speedX, and the arm sections subtract or add `armspeed` after comparing `localPosition.z` with maxArmEx or minArmEx. The check only looks at where the part is now, not where it will be. Whenever the remaining distance is smaller than one step, the part ends up past its limit by up to a whole step. With an example body speed of 0.4 and maxBody at 170, a body at 169.8 passes the check and lands on 170.2. For the boom with minLBow 0, an angle of 0.2 passes `angle > minLBow` and ends at -0.2, which Unity stores as 359.8.

The arm case is worse because the limit also drives sequencing. Arm3 only starts moving once arm2 is no longer above maxArmEx. The level setup uses armspeed 0.05 and maxArmEx -4. Repeated float subtraction of 0.05 need not land exactly on -4. If arm2 is at -3.98, the next step puts it at -4.03. If drift leaves it at -3.99999, one extra step takes it to about -4.05. Arm2 then rests past its stop, and the retract branch later has to walk it back from that overshoot.

The fix is to clamp the result of each step to the limit that was just tested, rather than to add another check. I compute the stepped value and then replace the one component that is limited. For the body that is y, set to `Mathf.Min(angle + speedY.y, maxBody)` going up and `Mathf.Max(angle - speedY.y, minBody)` going down. The boom uses the same rule on x with speedX, maxLBow and minLBow. The arm sections use `Mathf.Max(z, maxArmEx)` when extending and `Mathf.Min(z, minArmEx)` when retracting. I still add or subtract the whole speed vector first, so any non-y or non-z components a user has configured still apply exactly as before. Only the limited axis is pinned. I clamp from the already wrapped signed `angle`, not the raw 0..360 euler value, so the comparison and the clamp use the same range. Writing a negative y or x euler angle is fine in Unity. The locals sit inside the `if` braces, so the same names in sibling case sections do not clash.

Under the new lines, the body at 169.8 goes to exactly 170 and the boom at 0.2 stops at exactly 0. Arm2 at -3.98 stops at -4, and the next extend press fails `arm2.localPosition.z > maxArmEx` and hands over to arm3, as the sequencing intends. The clamp assumes that speedY.y, speedX.x and armspeed.z are positive, which matches how the steps are written. A negative speed already inverts the meaning of the existing checks. If reading the euler angle back gives 169.99999 after writing 170, the next step simply clamps to 170 again, which is harmless.

A test should hold each control at full deflection for many steps and assert that the body y, boom x and arm z values end exactly on their limits, never past them. It should also pin the arm hand-over: arm3 must not move until arm2 sits at maxArmEx, and arm2 must not retract until arm3 is back at minArmEx. The rope handling is not affected.

@@ -83,7 +83,10 @@
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle < maxBody)
 			{
-				body.localEulerAngles += speedY;
+				// Step, but land exactly on the limit instead of passing it.
+				Vector3 bodyEuler = body.localEulerAngles + speedY;
+				bodyEuler.y = Mathf.Min(angle + speedY.y, maxBody);
+				body.localEulerAngles = bodyEuler;
 			}
 			break;
 		case -1:
@@ -91,7 +94,9 @@
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle > minBody)
 			{
-				body.localEulerAngles -= speedY;
+				Vector3 bodyEuler = body.localEulerAngles - speedY;
+				bodyEuler.y = Mathf.Max(angle - speedY.y, minBody);
+				body.localEulerAngles = bodyEuler;
 			}
 			break;
 		}
@@ -105,7 +110,9 @@
 
 			if (angle < maxLBow)
 			{
-				lBow.localEulerAngles += speedX;
+				Vector3 lBowEuler = lBow.localEulerAngles + speedX;
+				lBowEuler.x = Mathf.Min(angle + speedX.x, maxLBow);
+				lBow.localEulerAngles = lBowEuler;
 			}
 			break;
 		case -1:
@@ -114,7 +121,9 @@
 
 			if (angle > minLBow)
 			{
-				lBow.localEulerAngles -= speedX;
+				Vector3 lBowEuler = lBow.localEulerAngles - speedX;
+				lBowEuler.x = Mathf.Max(angle - speedX.x, minLBow);
+				lBow.localEulerAngles = lBowEuler;
 			}
 			break;
 		}
@@ -126,11 +135,15 @@
 			// maxArmEx -5, arm2 stops once its z is -5 or less.
 			if (arm2.localPosition.z > maxArmEx)
 			{
-				arm2.localPosition -= armspeed;
+				Vector3 arm2Pos = arm2.localPosition - armspeed;
+				arm2Pos.z = Mathf.Max(arm2Pos.z, maxArmEx);
+				arm2.localPosition = arm2Pos;
 			}
 			else if (arm3.localPosition.z > maxArmEx)
 			{
-				arm3.localPosition -= armspeed;
+				Vector3 arm3Pos = arm3.localPosition - armspeed;
+				arm3Pos.z = Mathf.Max(arm3Pos.z, maxArmEx);
+				arm3.localPosition = arm3Pos;
 			}
             break;
 		case -1:
@@ -138,11 +151,15 @@
 			// section out is the first section in.
 			if (arm3.localPosition.z < minArmEx)
 			{
-				arm3.localPosition += armspeed;
+				Vector3 arm3Pos = arm3.localPosition + armspeed;
+				arm3Pos.z = Mathf.Min(arm3Pos.z, minArmEx);
+				arm3.localPosition = arm3Pos;
 			}
 			else if (arm2.localPosition.z < minArmEx)
 			{
-				arm2.localPosition += armspeed;
+				Vector3 arm2Pos = arm2.localPosition + armspeed;
+				arm2Pos.z = Mathf.Min(arm2Pos.z, minArmEx);
+				arm2.localPosition = arm2Pos;
 			}
             break;
 		}
